LabelCheckBox takes any double as LabelFontSize and any object as LabelForeground, including values no label can draw with. A size of zero, a negative size, NaN, a misspelt colour name or an unrelated object is stored and read back as if it were fine. A plain Color is kept as it is, although text is painted with a brush. Unusable sizes and foregrounds should fall back to the property's default, and a Color should take effect as a solid brush of that colour. Usable sizes, brushes, readable colour strings and null must stay exactly as given.

Both properties are registered with nothing but a default value: 12.0 for LabelFontSize and the string "Black" for LabelForeground. No validation or coercion stands behind them, so whatever fits the declared type goes in and comes straight back out of the getter. For the size the declared type is double, which admits zero, negative numbers, NaN and infinity. For the foreground it is object, which admits everything.

The markup that consumes these values is probably a pair of bindings onto the label's own FontSize and Foreground. If so, a bad value does not fail where it is set. It fails later, inside the binding, where it shows up at most as a trace message while the label draws in some style that nobody asked for. The control meanwhile still reports the bad value as its current one. The place to settle this is the dependency property, because every route passes through it: the CLR setter, XAML, a style or a binding.

There are two natural hooks. A validation callback would make SetValue throw for a bad value, which turns a wrongly drawn label into an exception for code that runs today. That is too harsh for a cosmetic property, and it could not turn a Color into a brush either. A coercion callback can do both jobs: it gets the incoming value and returns the one that takes effect. Putting checks into the CLR setters is no option, since XAML and bindings call SetValue directly and skip them.

For the size I do not want to invent limits. Control already has a FontSize property with its own validation, and DependencyProperty exposes that through IsValidValue. Asking FontSizeProperty means the accepted range is the one the framework enforces, including its upper bound, and I need no separate tests for NaN or infinity. Take LabelFontSize = -5: at present it reads back as -5, and with coercion it reads back as 12. A value of 20 passes the check and is returned as the same object, so it still reads back as 20.

The foreground needs more cases. A Brush is usable and passes through. Null passes through too: it is a legal brush value meaning that nothing is painted, and someone may use it on purpose, so replacing it with black would change a working setup. A Color is clearly meant as a colour, and the framework's brush converter reads strings, not Color values, so I wrap it in a SolidColorBrush and freeze it, as nothing needs to alter it afterwards. Setting Colors.Red today leaves a Color in the property; afterwards the getter returns a red brush. A caller that reads the property back and casts it to Color would notice, so the property's comment has to say so.

Strings have to remain strings. The default is itself the string "Black", and callers may compare what they read back, so a readable string is only tested, never replaced by the brush it parses to. The test is whether BrushConverter can turn it into a Brush. "Blak" is stored as it stands today; under the new rule the conversion fails and the effective value becomes "Black". "#FF0000" converts, so it stays "#FF0000". Anything that is neither null, a Brush, a Color nor a string, such as the integer 5, also ends at the default.

The converter reports bad text with more than one exception type, depending on whether the text looks like a name, a hex value or a list of components. Catching only FormatException would let some malformed strings throw out of a property set that does not throw now. I therefore catch Exception around that single conversion and treat every failure as unreadable text.

For the fallback I read the default from each property's metadata for the object at hand instead of writing 12.0 and "Black" a second time. The registered defaults stay the only place where those values live, and a derived control that overrides the metadata gets its own default. Coercion also leaves the base value alone, so a binding that first delivers a bad size and later a good one shows the good one as soon as it arrives.

Tests should pin sizes 0, -5, NaN and positive infinity reading back as 12, and 20 reading back unchanged. For the foreground they should cover "Blak", a malformed component string such as "sc#1,2", and the integer 5 all giving "Black" without an exception; "Red", an existing brush and null coming back as they were; and Colors.Red giving a SolidColorBrush whose Color is red. The markup's bindings deserve a quick check that no converter there expects a raw Color.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace SmallUCLibrary
 {
@@ -23,11 +24,11 @@
 
         public static readonly DependencyProperty LabelFontSizeProperty =
             DependencyProperty.Register("LabelFontSize", typeof(double), typeof(LabelCheckBox),
-                                        new PropertyMetadata(12.0));
+                                        new PropertyMetadata(12.0, null, CoerceLabelFontSize));
 
         public static readonly DependencyProperty LabelForegroundProperty =
             DependencyProperty.Register("LabelForeground", typeof(object), typeof(LabelCheckBox),
-                                        new PropertyMetadata("Black"));
+                                        new PropertyMetadata("Black", null, CoerceLabelForeground));
 
         /// <summary>
         /// Defaults to false; as a plain bool it has no indeterminate state, unlike
@@ -48,12 +49,19 @@
             set { SetValue(LabelContentProperty, value); }
         }
 
+        /// <summary>
+        /// A size that FontSize would refuse, such as zero or NaN, reads back as the default.
+        /// </summary>
         public double LabelFontSize
         {
             get { return (double)GetValue(LabelFontSizeProperty); }
             set { SetValue(LabelFontSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Takes a Brush, a colour string, a Color or null. A Color reads back as a
+        /// SolidColorBrush; anything that gives no brush reads back as the default.
+        /// </summary>
         public object LabelForeground
         {
             get { return GetValue(LabelForegroundProperty); }
@@ -64,6 +72,48 @@
         {
             get { return (bool)GetValue(IsCBCheckedProperty); }
             set { SetValue(IsCBCheckedProperty, value); }
+        }
+
+        private static object CoerceLabelFontSize(DependencyObject d, object baseValue)
+        {
+            // FontSize's own validation decides, so the limits are the framework's.
+            if (FontSizeProperty.IsValidValue(baseValue))
+                return baseValue;
+
+            return LabelFontSizeProperty.GetMetadata(d).DefaultValue;
+        }
+
+        private static object CoerceLabelForeground(DependencyObject d, object baseValue)
+        {
+            // Null is a legal brush value that paints nothing, so it is kept.
+            if (baseValue == null || baseValue is Brush)
+                return baseValue;
+
+            if (baseValue is Color)
+            {
+                SolidColorBrush brush = new SolidColorBrush((Color)baseValue);
+                brush.Freeze();
+                return brush;
+            }
+
+            string text = baseValue as string;
+            if (text != null && IsBrushText(text))
+                return baseValue;
+
+            return LabelForegroundProperty.GetMetadata(d).DefaultValue;
+        }
+
+        private static bool IsBrushText(string text)
+        {
+            try
+            {
+                return new BrushConverter().ConvertFromInvariantString(text) is Brush;
+            }
+            catch (Exception)
+            {
+                // The exception type varies with the form of the bad text; all mean unreadable.
+                return false;
+            }
         }
 
 
